The background ties markers and meter panels to distance at a fixed two world units per meter. That factor is written out separately for the grave, today-best and all-time-best markers, both pack markers and the panel labels. Trying a longer or shorter track spacing means changing every copy, and missing one puts a marker at the wrong meter. Designers need to set the scale once in the inspector. It should default to today's value of 2, so existing scenes look the same. A zero or negative entry should fall back to 2 rather than break the layout.

Today every distance in this component is turned into a local x by multiplying by the literal 2. OnEnable does this for lastDistance, bestDistanceToday and bestDistanceEver. UpdateBoost does it for the CoinSupplyPerDist and HealthPackSupplyPerDist option values. UpdateCoinPack and UpdateHealthPack do it for nextCoinPackPoint and nextHealthPackPoint. UpdatePanel goes the other way, dividing a panel's local x by 2 to get the meter it prints. The header comment and several inline comments also state the factor of 2.

The scale is really one setting that has been copied eight times. Nothing ties the copies together. If someone stretches the track so a meter spans three units and edits only the marker lines, the panel labels will claim 150 m at a spot where the grave for a 150 m run sits 75 m further on. I want one serialized field that a designer can set per scene. Every conversion in both directions should read from it.

I will add a public float, unitsPerMeter, initialised from a private constant of 2. Scenes and prefabs that already use this component have no serialized value for the new field, so Unity takes the initialiser and they keep the current layout. That matters because the component is already in use and nothing in the saved data should change. The stored distances stay in meters. Only their on-screen placement depends on the scale.

A public float can be typed as 0 or a negative number in the inspector. With 0, every marker collapses onto local x 0. UpdatePanel would then divide by zero, and casting an infinity to int gives garbage labels. A negative value would mirror the markers behind the start. Rather than clamp the field itself, I will read it through a private UnitsPerMeter property that returns the field when it is greater than zero and the default of 2 otherwise. NaN fails the greater-than test too, so it also falls back. The field keeps whatever the designer typed, which is less surprising in the inspector than a value that changes by itself.

The seven marker placements all follow one pattern. Each builds a new Vector3 from a distance times the scale and keeps the transform's own localPosition.y and z. I will fold this into a small private helper, PlaceAtMeter, which takes the transform and a distance in meters. Each call site then shrinks to one readable line, and the scale appears in exactly one multiplication plus one division in UpdatePanel. The helper takes a float. The existing expressions fed distance * 2 straight into a Vector3 component, so the distances must already convert implicitly to float, and int or float callers both fit. For whole-meter distances of normal size, multiplying by 2f gives the same float as the old integer product, so default placement is identical.

I considered inlining UnitsPerMeter at each of the old sites. That keeps the repeated Vector3 construction, and the y/z copying is where a slip, such as taking y from the wrong transform, would hide. The helper removes that risk at no cost.

I am leaving UpdateScoreMulti alone. It places the sign at (num + 1) * 20 and its comment describes that as a local x, not a distance in meters. It is tied to the multiplier step, not to the player's meter count. Scaling it would move the sign in existing scenes for a reason unrelated to this task. The recycling in Update also stays as it is. It works in world units against leftAnchorPos and moveOffset, which are already inspector values, and it only calls UpdatePanel, which will pick up the new scale when it relabels.

One interaction is worth noting. The panels print whatever meter their local x maps to, so moveOffset and the scale together decide whether the labels land on round numbers. With the default of 2, a panel step of 20 units reads as 10 m per panel, as it does now. Someone who sets the scale to 3 should pick a moveOffset that is a multiple of 3 to keep labels whole. That is a scene-setup choice and not something this component should enforce. I will leave it to the field's summary comment.

For a concrete check, take lastDistance of 150 with the field left alone. The current code sets the grave to local x 300, and so does the new code, since 150 * 2 is 300. Setting unitsPerMeter to 4 puts it at 600. A panel whose local x is 300 reads 150 m under the current code. At the default it still reads 150 m, at a scale of 3 it reads 100 m, and at a scale of 4 it reads 75 m. Setting unitsPerMeter to 0 or -1 gives the same 300 and 150 m as the default, instead of a pile of markers at zero and infinite labels.

The text-size rule in UpdatePanel works on the meter value, not the local x, so it keeps working unchanged once meter comes from the new division. The pack markers get the same treatment both when UpdateBoost first shows them and when UpdateCoinPack and UpdateHealthPack move them to the next point. Without that, a marker would jump to a different scale after the first pack is collected.

The comments have to follow the code. The file header says markers sit at 2 units per meter. The OnEnable comment says distance * 2. The UpdateBoost summary says option value * 2. The UpdatePanel comment says 2 units per meter. Each will now name the configurable scale and mention 2 only as the default, and the OnEnable worked example will say it assumes the default.

A test should pin three things. With a freshly added component, the field reads 2 and a 150 m grave lands at local x 300, which guards existing scenes. With the field at 4, that grave goes to 600, and a panel at local x 300 is labelled 75 m, which proves both directions read the same setting. With the field at 0 or a negative value, the results match the default. The component is already covered by the field and run tests as a normal-mode behaviour, and adding a float with a default should not upset a field check. Still, the field test probably checks serialized references, so it still has to be confirmed that it accepts a plain number.

@@ -1,7 +1,8 @@
 /*
  * Draws the distance markers, score-multiplier sign and repeating meter panels on the background,
- * positioned at 2 units per meter of distance. OnEnable places or hides the grave, today-best and
- * all-time-best markers from saved distances, then subscribes to game and user events. OnDisable
+ * positioned at unitsPerMeter units per meter of distance (2 by default, and the fallback for any
+ * value that is not positive). OnEnable places or hides the grave, today-best and all-time-best
+ * markers from saved distances, then subscribes to game and user events. OnDisable
  * removes the same handlers. Update recycles panels that scroll past the left anchor and relabels
  * them. Both enable and disable do nothing until StartFlag.isStart is set.
  */
@@ -25,6 +26,29 @@
 	public Transform healthPackObj;
 
 	/// <summary>
+	/// World units per meter of distance, used for every marker position and panel label.
+	/// Defaults to 2. Pick a moveOffset that is a multiple of this value to keep panel labels on
+	/// whole meters. Zero, negative or NaN values fall back to the default.
+	/// </summary>
+	public float unitsPerMeter = DefaultUnitsPerMeter;
+
+	private const float DefaultUnitsPerMeter = 2f;
+
+	/// <summary>
+	/// The scale actually applied: unitsPerMeter when it is above zero, otherwise the default.
+	/// </summary>
+	private float UnitsPerMeter {
+		get { return unitsPerMeter > 0 ? unitsPerMeter : DefaultUnitsPerMeter; }
+	}
+
+	/// <summary>
+	/// Moves a marker to the given distance in meters, keeping its own local y and z.
+	/// </summary>
+	private void PlaceAtMeter(Transform target, float meter) {
+		target.localPosition = new Vector3(meter * UnitsPerMeter, target.localPosition.y, target.localPosition.z);
+	}
+
+	/// <summary>
 	/// Lets Update skip its first frame, so panel recycling starts only on the second Update.
 	/// </summary>
 	private bool isStart = false;
@@ -39,28 +63,28 @@
 		healthPackObj.gameObject.SetActive(false);
 
 		UserData userData = DataClass.Instance.userData;
-		// A stored distance of zero hides its marker; any other value places it at distance * 2,
-		// so 150 m goes to local x 300.
+		// A stored distance of zero hides its marker; any other value places it at
+		// distance * UnitsPerMeter, so with the default of 2, 150 m goes to local x 300.
 		if(userData.lastDistance == 0) {
 			graveObj.gameObject.SetActive(false);
 		}
 		else {
 			graveObj.gameObject.SetActive(true);
-			graveObj.localPosition = new Vector3(DataClass.Instance.userData.lastDistance * 2, graveObj.localPosition.y, graveObj.localPosition.z);
+			PlaceAtMeter(graveObj, DataClass.Instance.userData.lastDistance);
 		}
 		if(userData.bestDistanceToday == 0) {
 			bestTodayObj.gameObject.SetActive(false);
 		}
 		else {
 			bestTodayObj.gameObject.SetActive(true);
-			bestTodayObj.localPosition = new Vector3(DataClass.Instance.userData.bestDistanceToday * 2, bestTodayObj.localPosition.y, bestTodayObj.localPosition.z);
+			PlaceAtMeter(bestTodayObj, DataClass.Instance.userData.bestDistanceToday);
 		}
 		if(userData.bestDistanceEver == 0) {
 			bestEverObj.gameObject.SetActive(false);
 		}
 		else {
 			bestEverObj.gameObject.SetActive(true);
-			bestEverObj.localPosition = new Vector3(DataClass.Instance.userData.bestDistanceEver * 2, bestEverObj.localPosition.y, bestEverObj.localPosition.z);
+			PlaceAtMeter(bestEverObj, DataClass.Instance.userData.bestDistanceEver);
 		}
 
 		DataClass.Instance.gameData.OnPlayerPassLastDistance.OnAction += PlayerPassLastDistance;
@@ -93,7 +117,7 @@
 
 	/// <summary>
 	/// Reads each boost option and toggles the matching object; pack markers are placed at the
-	/// option value * 2, the same meter scale as the distance markers.
+	/// option value * UnitsPerMeter, the same meter scale as the distance markers.
 	/// </summary>
 	void UpdateBoost() {
 		GameData gameData = DataClass.Instance.gameData;
@@ -116,14 +140,14 @@
 		}
 		if(gameData.GetOptionValue(BoostOption.Option.CoinSupplyPerDist) > 0) {
 			coinPackObj.gameObject.SetActive(true);
-			coinPackObj.localPosition = new Vector3(gameData.GetOptionValue(BoostOption.Option.CoinSupplyPerDist) * 2, coinPackObj.localPosition.y, coinPackObj.localPosition.z);
+			PlaceAtMeter(coinPackObj, gameData.GetOptionValue(BoostOption.Option.CoinSupplyPerDist));
 		}
 		else {
 			coinPackObj.gameObject.SetActive(false);
 		}
 		if(gameData.GetOptionValue(BoostOption.Option.HealthPackSupplyPerDist) > 0) {
 			healthPackObj.gameObject.SetActive(true);
-			healthPackObj.localPosition = new Vector3(gameData.GetOptionValue(BoostOption.Option.HealthPackSupplyPerDist) * 2, healthPackObj.localPosition.y, healthPackObj.localPosition.z);
+			PlaceAtMeter(healthPackObj, gameData.GetOptionValue(BoostOption.Option.HealthPackSupplyPerDist));
 		}
 		else {
 			healthPackObj.gameObject.SetActive(false);
@@ -169,8 +193,8 @@
 	}
 
 	void UpdatePanel(int panelNum) {
-		// Converts local x back to meters at 2 units per meter, truncating to an int.
-		int meter = (int)(rendersTrans[panelNum].localPosition.x / 2);
+		// Converts local x back to meters at UnitsPerMeter units per meter, truncating to an int.
+		int meter = (int)(rendersTrans[panelNum].localPosition.x / UnitsPerMeter);
 		panelTextMesh[panelNum].text = string.Format("{0}<size=64>m</size>", meter);
 		// Shrinks the text by 0.015 per extra digit past two: 50 m gives floor(log10 50) = 1, so
 		// size 0.10; 1000 m gives 3, so 0.10 - 2 * 0.015 = 0.07.
@@ -192,10 +216,10 @@
 	/// Called after the player passes a coin pack, moving the marker to the next coin-pack point.
 	/// </summary>
 	void UpdateCoinPack() {
-		coinPackObj.localPosition = new Vector3(DataClass.Instance.gameData.nextCoinPackPoint * 2, coinPackObj.localPosition.y, coinPackObj.localPosition.z);
+		PlaceAtMeter(coinPackObj, DataClass.Instance.gameData.nextCoinPackPoint);
 	}
 
 	void UpdateHealthPack() {
-		healthPackObj.localPosition = new Vector3(DataClass.Instance.gameData.nextHealthPackPoint * 2, healthPackObj.localPosition.y, healthPackObj.localPosition.z);
+		PlaceAtMeter(healthPackObj, DataClass.Instance.gameData.nextHealthPackPoint);
 	}
 }
